Asking a wizard page whether it may be left does not give a reliable answer. A page marked as not valid still reports that it may be left as long as its Validate handlers accept it. When several handlers are attached, a later handler can also silently overrule an earlier one that rejected the page. Either way, the wizard can move past a page the application meant to hold.

The page should be leavable only when it is marked valid and no Validate handler rejects it. After one handler rejects the page, the remaining handlers should not be asked.

CheckPageValid is the single question the wizard asks a page before leaving it. Wizard calls SelectedPage.CheckPageValid() and moves on only when the answer is true. Today the method creates a WizardPageValidateEventArgs, passes it to OnValidate and returns whatever e.Valid holds afterwards. OnValidate invokes the onValidate multicast delegate in one call. The Valid property plays no part in the answer.

That causes two separate problems. The first comes from the Valid property. Its documentation promises that an invalid page keeps the Next button disabled, and the wizard enforces this through UpdateButtonState by copying SelectedPage.Valid into NextButton.Enabled. That only guards the button, though. Any other route into the wizard's advance logic, and any code that calls the public CheckPageValid directly, gets an answer that ignores Valid. A page can be marked invalid and still report that it may be left.

The second problem comes from multicast invocation. Every handler receives the same args object, and calling the combined delegate runs all of them in order. If the first handler sets e.Valid to false and a later one sets it to true, or simply assigns the result of its own check, the rejection is lost. Handlers cannot see this, and the order they were attached in decides the outcome.

Here are two examples. Take a page with Valid set to false and no Validate handlers. The args probably start out valid, because pages without any handler, like the last page in the example program, can be left today. So CheckPageValid currently returns true, and the new code should return false without raising the event. Now take a page with Valid true and two handlers, A setting e.Valid = false and B setting e.Valid = true. Today both run and the method returns true. After the fix, A runs, B is never called, and the method returns false.

For the first problem, I check the valid field at the start of CheckPageValid and return false straight away. I also considered putting that check in the wizard, next to the call. But the page owns its own state, and CheckPageValid is public, so the page should give a truthful answer to every caller, not only to one. Returning early also means Validate handlers are not bothered for a page the application has already marked invalid. That matters when handlers do visible work such as showing a message.

For the second problem, I change OnValidate to walk onValidate.GetInvocationList() and call each handler itself, stopping as soon as e.Valid is false. I also considered running every handler and combining their answers with a logical and. That would need a fresh args object per handler, because otherwise a later handler could still flip the shared one back. Later handlers would then no longer see that the page had already been rejected. Running the rest also means more side effects, for example a second error dialog, for a page that is staying put anyway. Stopping at the first rejection is simpler and matches how the answer is used.

While I am in OnValidate, I read onValidate into a local before testing it for null. The add and remove accessors are marked MethodImplOptions.Synchronized, so the field can change on another thread between the null test and the call. Copying it first closes that gap without touching the accessors or the public event signature. The foreach casts each element of the invocation list to WizardPageValidateEventHandler, so no new using directive is needed.

Some behaviour stays as it is. A page with Valid true and no handlers still returns e.Valid from freshly made args, exactly as now. A page whose handlers never reject still has every handler called, in attach order, with the same args object. The Valid setter, PageVisible, PageKind and the accessors of the Validate event are not touched. The Description attribute on the event stays word for word, since it remains true for every case where the event is raised.

Callers will notice two differences, and the documentation has to say so. CheckPageValid no longer raises Validate when the page is invalid, and it returns false in that case. Handlers after a rejecting handler are not called. Both go into the summaries: the one on CheckPageValid, which today only says it raises the event; the Valid property text, which today mentions only the Next button; OnValidate's remarks; and the Validate event summary. A subclass that overrides OnValidate and calls the base method gets the new stopping behaviour. A subclass that overrides it without calling the base method is still bypassed entirely for the handler part, but it is now also behind the Valid check in CheckPageValid, which is the point.

One edge case could look like a regression. Code that relied on a later handler overruling an earlier rejection will now see the page held. I think that was never a dependable contract, because it depended on attach order and nothing documented it. A handler that wants to allow a page it previously rejected should stop rejecting it instead.

Tests should pin down three things. With Valid false, CheckPageValid returns false and a counting handler is called zero times. With Valid true and handlers A (reject) then B (accept, counting), the result is false and B's count is zero. With two accepting handlers, the result is true and both are called once, in attach order. I would also keep a case with no handlers and Valid true returning true, so the default path is guarded. The existing PageIndex and Wizard-null tests are unaffected.

@@ -30,10 +30,18 @@
 
 		#region Public methods + properties
 		/// <summary>
-		/// Raises the <see cref="Validate" /> event.
+		/// Decides whether the page may be left. A page whose <see cref="Valid" /> property is
+		/// <b>false</b> may never be left, and the <see cref="Validate" /> event is not raised for
+		/// it; otherwise the <see cref="Validate" /> event is raised and decides.
 		/// </summary>
 		/// <returns><b>true</b> if the page may be left; otherwise, <b>false</b>.</returns>
 		public bool CheckPageValid() {
+			// A page that is marked invalid can not be left, whether the Next button or code
+			// asks for it.
+			if (!valid) {
+				return false;
+			}
+
 			WizardPageValidateEventArgs e = new WizardPageValidateEventArgs();
 			OnValidate(e);
 			return e.Valid;
@@ -67,7 +75,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the page is valid; while it is not, the Next
-		/// button is disabled.
+		/// button is disabled and <see cref="CheckPageValid" /> does not let the page be left.
 		/// </summary>
 		[DefaultValue(true), Category("Behavior")]
 		public bool Valid {
@@ -118,15 +126,32 @@
 		/// <summary>
 		/// Raises the <see cref="Validate" /> event.
 		/// </summary>
+		/// <remarks>
+		/// The handlers are called one at a time, in the order they were added. As soon as one of
+		/// them rejects the page, the remaining handlers are not called, so that a later handler
+		/// can not overrule the rejection.
+		/// </remarks>
 		/// <param name="e">A <see cref="WizardPageValidateEventArgs" /> that contains the event data.</param>
 		protected virtual void OnValidate(WizardPageValidateEventArgs e) {
-			if (onValidate != null) {
-				onValidate(this, e);
+			// Take a copy first: the event accessors change the field under a lock.
+			WizardPageValidateEventHandler handlers = onValidate;
+			if (handlers == null) {
+				return;
+			}
+
+			foreach (WizardPageValidateEventHandler handler in handlers.GetInvocationList()) {
+				handler(this, e);
+				if (!e.Valid) {
+					// One rejection is enough to keep the page.
+					return;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Occurs when the Next button is clicked, before the page is left.
+		/// Occurs when the Next button is clicked, before the page is left. It is not raised while
+		/// <see cref="Valid" /> is <b>false</b>, and once a handler rejects the page the handlers
+		/// after it are not called.
 		/// </summary>
 		[Category("Action"),
 		Description("Occurs when the Next button is clicked, before the page is left.")]
